The step-ordering coverage only looks at a root with direct children, and its only late step is a child with nothing below it. Nothing checks that a step further down holds back everything above it, or that a parent which has run but not yet completed keeps its own parent waiting. The existing case also never checks that the root is still incomplete while a child is pending. Please cover these situations, and make it easy for a case to have any step finish at once or stay pending until told. What the existing case already checks must stay.

The present step test builds a root with two direct children. One child logs "at once" and completes itself. The other logs "later" and puts its step into a local variable, so the test can complete it after Start returns. That shows a parent waiting for a direct child, but the tree is only one level deep, although the header speaks of a tree of synchronizing steps.

Two situations are therefore untested. In the first, the pending step sits below a branch, and its completion has to reach the root through that branch. In the second, the branch has run its own action but has not called Complete yet. An implementation that, for a step with children of its own, told the parent as soon as the action had been invoked, rather than on completion, would pass the present tree, because the only such step there is the root, which has no parent, and the pending child is a leaf with nothing beneath it.

There is also a smaller gap in the existing case. Between the "|" marker and the late completion, nothing asks whether the root is complete. The log order shows when the root's action ran, but IsCompleted is a separate property and could be true too early without disturbing the log. Asserting that it is false at that moment costs one line and fits where the marker already divides the two phases.

The awkward part of writing deeper cases is the way steps are built. Each one repeats a lambda that adds a name and completes, and each held step needs its own variable assigned from inside its lambda. With two held steps in a single tree this gets noisy. I prefer a small private Step helper that takes the log, the name and an optional dictionary. Without the dictionary the step completes itself; with it, the step is stored under its name and stays pending until the test completes it. A plain boolean would say the same about completion, but the test would still need some way to get hold of the step, so the dictionary does both jobs.

Using Add on the dictionary rather than the indexer is deliberate. If a held step were ever run twice, the second Add would throw on the duplicate key instead of quietly replacing the entry. For steps that complete themselves, a double run shows up as a repeated name in the log, so both kinds are protected against that mistake.

For the existing tree the values do not move. Under the present lines the log reads "at once", "later", "|", "root": the two children run during Start, then the marker is added, then completing the pending child releases the root. Built through the helper, the same names are added in the same order, and the late child is completed through held["later"] instead of the local variable. The only difference is the extra check that the root is not complete just before that call.

The new tree is a root over a branch over a leaf, with both the leaf and the branch held. After Start the log should be just "leaf". Completing the leaf lets the branch run, so the log becomes "leaf", "branch", while IsCompleted is false for both the branch and the root. Completing the branch adds "root", and the root is then complete. Checking the log after each stage rather than once at the end shows where a premature run happens, so no marker entry is needed here.

I considered a case with two pending siblings completed in reverse order, and I leave it out. The comment in the existing test says children run in the order they were added, but it does not settle whether a later sibling starts while an earlier one is still pending. A test for that would fix a rule I would first have to check in the step class itself. The nested tree has one child per level, so it does not depend on that answer.

The new case relies on a branch starting its own children when the root starts it, and on IsCompleted following Complete rather than the running of the action. Both are probably how the step class behaves, given that a parent is meant to wait for every child, and they are exactly what the case should pin down. The header comment counts the tests and describes them by position, so it has to say four and move the image view and character list descriptions along by one. The helper goes at the end of the class, after the avatar test, whose assertions keep their present form.

@@ -1,7 +1,8 @@
 /*
- * Three tests of asset loading and step ordering. The first builds a tree of synchronizing steps
- * and logs when each one runs, to show that a parent waits for every child. The second builds an
- * image view inside a running scene and sets a sprite path on it. The third loads a character list
+ * Four tests of asset loading and step ordering. The first builds a tree of synchronizing steps
+ * and logs when each one runs, to show that a parent waits for every child. The second does the
+ * same one level deeper, with a branch that is itself slow to complete. The third builds an
+ * image view inside a running scene and sets a sprite path on it. The fourth loads a character list
  * whose only avatar path cannot be loaded.
  */
 using System.Collections.Generic;
@@ -20,21 +21,45 @@
         public void AStepRunsOnlyOnceAllItsChildrenHaveCompleted()
         {
             var log = new List<string>();
-            // The pending child stores its step here, so the test can complete it after Start
-            // returns.
-            SynchronizingObject later = null;
-            var root = new SynchronizingObject(step => { log.Add("root"); step.Complete(); });
-            root.Add(new SynchronizingObject(step => { log.Add("at once"); step.Complete(); }));
-            root.Add(new SynchronizingObject(step => { log.Add("later"); later = step; }));
+            // The pending child is kept here, so the test can complete it after Start returns.
+            var held = new Dictionary<string, SynchronizingObject>();
+            var root = Step(log, "root");
+            root.Add(Step(log, "at once"));
+            root.Add(Step(log, "later", held));
 
             root.Start();
             // This marker separates what ran during Start from what ran after the late completion.
             log.Add("|");
-            later.Complete();
+            Assert.False(root.IsCompleted);
+            held["later"].Complete();
 
             // Children run in the order they were added. The root runs only once "later"
             // completes.
             Assert.Equal(new[] { "at once", "later", "|", "root" }, log);
+            Assert.True(root.IsCompleted);
+        }
+
+        [Fact]
+        public void ALateCompletionClimbsTheTreeOneLevelAtATime()
+        {
+            var log = new List<string>();
+            var held = new Dictionary<string, SynchronizingObject>();
+            var branch = Step(log, "branch", held);
+            branch.Add(Step(log, "leaf", held));
+            var root = Step(log, "root");
+            root.Add(branch);
+
+            root.Start();
+            Assert.Equal(new[] { "leaf" }, log);
+
+            // The branch now runs but stays pending, so the root still has to wait.
+            held["leaf"].Complete();
+            Assert.Equal(new[] { "leaf", "branch" }, log);
+            Assert.False(branch.IsCompleted);
+            Assert.False(root.IsCompleted);
+
+            held["branch"].Complete();
+            Assert.Equal(new[] { "leaf", "branch", "root" }, log);
             Assert.True(root.IsCompleted);
         }
 
@@ -80,5 +105,17 @@
             Assert.NotNull(AssetModels.Instance.BlankPlayerModel);
             Assert.Null(AssetModels.Instance.GetCharacterAvatarAsset(999));
         }
+
+        // Builds a step that logs its name when it runs. It completes itself at once, unless held
+        // is given: then it is stored there by name and stays pending until the test completes it.
+        private static SynchronizingObject Step(List<string> log, string name, Dictionary<string, SynchronizingObject> held = null)
+        {
+            return new SynchronizingObject(step =>
+            {
+                log.Add(name);
+                if (held == null) step.Complete();
+                else held.Add(name, step);
+            });
+        }
     }
 }
